The save page of the ribbon menu keeps the same pixel sizes whatever the screen or window. At higher DPI the menu column and the spacing around the save pane stay at their 96 DPI size. A long translated caption gets no extra room, and in a narrow window the pane is squeezed without limit. The page should scale with the current DPI, widen the menu for long captions, and tighten up when space is short. It should offer scrolling once the pane no longer fits. At 96 DPI and the designed size it should look as it does today.

The page already has the skeleton of a layout pass but no content. UpdateLayout is called when the page loads, when it becomes visible and, outside Mono, after a DPI change in the parent, yet its body is empty. Whatever those three moments are meant to adjust, nothing is adjusted, so the geometry is simply what InitializeComponent sets once.

That geometry is fixed. The panel starts at x = 200 and is 285 pixels wide with a padding of 16, which makes a designed page width of 485 and leaves 253 pixels for the save pane. AutoScaleMode is None, so the page does not ask Windows Forms to scale it automatically. At 144 DPI the fixed 200 and 16 pixels are physically a third smaller than intended, while text drawn in a point-sized font probably grows.

The second gap is the captions. ApplyLocalization replaces every item caption with a localized string and returns, without looking at how wide the result is. A translation longer than the default therefore has to live in the same 200 pixels, and switching language while the page exists changes nothing about the column.

The obvious alternative is to set AutoScaleMode to Dpi. I decide against it because it solves only the scaling part, knows nothing about captions or narrow windows, and would then compete with the hook that the DPI override already calls. Filling in UpdateLayout fits the structure that is there. I leave AutoScaleMode at None and say in a comment why it must stay so.

The calculation always starts from constants expressed at 96 DPI and never from the current control sizes. That matters because the method runs many times: multiplying the present width by a factor would drift with each call, while computing 200 times dpi over 96 gives the same answer however often it runs. If some outer container has scaled the controls in the meantime, the next pass puts the absolute values back.

The menu width is the larger of the scaled 200 pixels and the widest caption plus a margin. The margin is 30 pixels at 96 DPI, which covers an item padding of 10 and an offset of 5 on each side. I measure with TextRenderer and the menu's own Font. The menu control probably paints its captions with that font, but this still has to be checked by eye with a long translation.

When the menu, the padding and the minimum pane width do not fit into the client width, the page goes compact. The padding drops from 16 to 8, and the menu gives up width until the pane has its 253 pixels, though it never becomes narrower than its captions. I prefer this order because spare room in the menu column costs the user nothing, whereas a clipped command is hard to read and a squeezed pane is hard to use.

Below that point only scrolling helps. The pane is docked to fill the panel, and a filling child does not make a scrollable panel show bars by itself, so turning AutoScroll on is not enough. AutoScrollMinSize has to carry the minimum, and it must include the padding on both sides, because the panel deducts its padding from the scrollable area before it docks the child. The minimum height of 200 pixels works the same way vertically. One consequence I accept is that a very low page at exactly the minimum width may show both bars, since the vertical one takes some width.

Some values make this concrete. At 96 DPI and a page width of 485, with captions that fit in 200, the sum is 200 + 32 + 253 = 485, which does not exceed the width, so the menu stays at 200 and the padding at 16, as now. At 144 DPI and a width of 900 the present code still uses 200 and 16 and gives the pane 668 pixels. The new calculation uses 300 and 24 and gives it 552, well above the scaled minimum of 380.

For a narrow page, take 420 pixels at 96 DPI and a widest caption of 150 including its margin. Today the pane gets 420 - 200 - 32 = 188 pixels. In the compact form the padding is 8, the spare width is 420 - 16 - 253 = 151, the menu becomes 151 and the pane keeps 253. At 360 pixels the spare width is only 91, so the menu stops at 150, the panel is 210 wide against a scroll minimum of 269, and a horizontal bar appears.

The layout now depends on more inputs than the three existing hooks cover, so size and font changes must trigger it too. Both notifications are virtual and could arrive while the base constructor is still running, before the menu and panel exist, which is why UpdateLayout returns early if either is null. It changes only child controls, so handling a size change does not cause another size change of the page itself.

Captions are the remaining input, and ApplyLocalization is the place where they change, so it lays the page out before returning the same localizer. InitializeMenu ends with that call, which means the visible-changed handler would now do the work twice in a row. I drop its separate call and leave a comment in InitializeMenu, since the dependency is otherwise easy to miss.

Reading the DPI needs two variants. The existing override for DPI changes is already excluded on Mono, and DeviceDpi belongs to the same generation of Windows Forms, so it goes under the same condition. Mono gets the horizontal DPI from a Graphics for the screen. I use the screen rather than CreateGraphics on the page, because the layout already runs during construction and should not force a window handle into existence there.

A test should pin the unchanged case first: 96 DPI, 485 wide, short captions, menu 200 and padding 16. Next come the compact and scrolling widths, where the pane must never be narrower than its minimum. A third check should call ApplyLocalization with a long caption and expect a wider menu, and a fourth should resize down and back up and expect the first result again. The per-monitor DPI change is best checked by hand by moving the window between screens.

@@ -16,6 +16,16 @@
 		private System.Windows.Forms.Panel panel;
 		private SaveFilePane saveFilePane;
 
+		// All sizes are in pixels at 96 DPI, UpdateLayout scales them to the current DPI.
+		private const int DesignDpi = 96;
+		private const int MenuWidth = 200;
+		// ItemPadding (10) and ItemOffset (5) of the menu, on both sides of a caption.
+		private const int MenuCaptionMargin = 30;
+		private const int PanelPadding = 16;
+		private const int CompactPanelPadding = 8;
+		private const int MinPaneWidth = 253;
+		private const int MinPaneHeight = 200;
+
 		public string LocalizedFormName => "SaveMenu";
 
 		private System.ComponentModel.IContainer components = null;
@@ -34,6 +44,13 @@
 			UpdateLayout();
 		}
 
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			base.OnSizeChanged(e);
+
+			UpdateLayout();
+		}
+
 		private void InitializeMenu()
 		{
 			// The menu is rebuilt on every show, so its items follow the current mode settings.
@@ -47,6 +64,7 @@
 			}
 
 			saveMenu.ApplyTheme();
+			// Sets the captions and lays out the page around them.
 			ApplyLocalization();
 		}
 
@@ -57,6 +75,9 @@
 			{
 			    item.Caption = localizer.Get(item.LocalizationName, true);
 			}
+
+			// The menu width depends on the captions.
+			UpdateLayout();
             return localizer;
 		}
 
@@ -69,6 +90,13 @@
 			saveMenu.Owner = this.FindParent<RibbonPage>();
 		}
 
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+
+			UpdateLayout();
+		}
+
 		protected override void OnVisibleChanged(EventArgs e)
 		{
 			base.OnVisibleChanged(e);
@@ -76,7 +104,6 @@
 			if (Visible)
 			{
 				InitializeMenu();
-				UpdateLayout();
 			}
 		}
 
@@ -87,11 +114,67 @@
 
 			UpdateLayout();
 		}
+
+		private int GetCurrentDpi()
+		{
+			return DeviceDpi;
+		}
+#else
+		private int GetCurrentDpi()
+		{
+			// The screen is used so that no window handle is created too early.
+			using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+			{
+				return (int)Math.Round(graphics.DpiX);
+			}
+		}
 #endif
 
 		private void UpdateLayout()
 		{
-	    }
+			// Size and font changes can arrive while the base constructor is still running.
+			if (saveMenu == null || panel == null)
+			{
+				return;
+			}
+
+			int dpi = GetCurrentDpi();
+			int captionsWidth = GetCaptionsWidth(dpi);
+			int menuWidth = Math.Max(ScaleToDpi(MenuWidth, dpi), captionsWidth);
+			int padding = ScaleToDpi(PanelPadding, dpi);
+			int paneWidth = ScaleToDpi(MinPaneWidth, dpi);
+			int paneHeight = ScaleToDpi(MinPaneHeight, dpi);
+
+			if (menuWidth + padding * 2 + paneWidth > ClientSize.Width)
+			{
+				// Too narrow: the menu gives up its spare width, but never cuts its captions.
+				padding = ScaleToDpi(CompactPanelPadding, dpi);
+				int spareWidth = ClientSize.Width - padding * 2 - paneWidth;
+				menuWidth = Math.Max(captionsWidth, Math.Min(menuWidth, spareWidth));
+			}
+
+			SuspendLayout();
+			saveMenu.Width = menuWidth;
+			panel.Padding = new Padding(padding);
+			// The docked pane does not cause scrolling itself, so the panel gets its minimum size.
+			panel.AutoScrollMinSize = new Size(paneWidth + padding * 2, paneHeight + padding * 2);
+			ResumeLayout(true);
+		}
+
+		private int GetCaptionsWidth(int dpi)
+		{
+			int width = 0;
+			foreach (RibbonPageMenuItem item in saveMenu.MenuItems)
+			{
+				width = Math.Max(width, TextRenderer.MeasureText(item.Caption, saveMenu.Font).Width);
+			}
+			return width + ScaleToDpi(MenuCaptionMargin, dpi);
+		}
+
+		private static int ScaleToDpi(int value, int dpi)
+		{
+			return (value * dpi + DesignDpi / 2) / DesignDpi;
+		}
 
 		protected override void Dispose(bool disposing)
 		{
@@ -132,6 +215,7 @@
 			this.panel.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.panel.Location = new System.Drawing.Point(200, 0);
 			this.panel.Name = "panel";
+			this.panel.AutoScroll = true;
 			this.panel.Padding = new System.Windows.Forms.Padding(16);
 			this.panel.Size = new System.Drawing.Size(285, 413);
 			this.panel.TabIndex = 3;
@@ -146,6 +230,7 @@
 			// 
 			// SaveMenuPage
 			// 
+			// UpdateLayout scales the page, automatic scaling would interfere with it.
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			this.Controls.Add(this.panel);
 			this.Controls.Add(this.saveMenu);
